Add and Create in ScrollableContentPanel each carry their own full copy of the code that puts an item at the panel's right edge and widens the panel. The layout rule should live in one place, so spacing or positioning cannot drift between the two. Placement results must stay exactly as they are, including which width each method uses to grow the panel.

Both Add and Create end with the same four steps: parent the item to contentPanel, reset its scale to one, set its local position to the panel's current sizeDelta.x, then write a new sizeDelta that is the old width plus an item width plus padding. The expressions are long because each one fetches the panel's RectTransform again, and that hides the only real difference. Add takes the item width from contentPrefab, while Create takes it from the object it is about to return. Anyone changing the spacing has to find both copies and also notice that they are not quite identical.

I want one private method that does the placing, with the width source as an argument. The simpler choice would be for Create to call Add, but that would switch Create to the prefab's width. Take a panel 210 wide, a prefab 200 wide and an item 300 wide. Today both methods put the item at x 210, but Add leaves the panel at 420 and Create leaves it at 520. With Create delegating to Add, it would also give 420, and the next item would overlap the wide one. With the width source passed in, the results stay at 420 and 520.

The argument should be the GameObject to measure, not a float computed beforehand. The present code reads the width after SetParent, and SetParent keeps the world position by default, which can alter the sizeDelta of a RectTransform with stretched anchors. If Create measured newObj before the call, such an item could give a different step. Passing the object lets the shared method read it at the same point as now, after parenting, scaling and positioning. It also means a missing contentPrefab in Add still fails only at the width step, once the item has been placed.

Inside the shared method I can hold the panel's RectTransform and its current width in locals. The width is read after parenting and serves both as the item's offset and as the base for the new width, which is how the existing expressions use it. The sum keeps its order, and the Vector3.right multiplication stays, so the panel height is still set to 0. The worked example in Create's comment describes the layout rule itself, so it belongs with the shared method. The remark about the prefab's width stays in Add, where it explains the argument.

The category and item menus get their entries from Create, so its signature and return value have to stay, and Add remains public with its current signature. A test should pin two things: two 200-wide items from Create on an empty panel land at x 0 and 210 and leave a width of 420, and an item whose width differs from the prefab's grows the panel by the prefab's width through Add but by its own through Create. The second case guards the distinction that a later tidy-up would most easily lose.

@@ -26,11 +26,8 @@
 
     public void Add(GameObject newContent) {
         
-        newContent.transform.SetParent(contentPanel.transform);
-        newContent.transform.localScale = Vector3.one;
         // The width step uses the prefab's width, not the new item's.
-        newContent.GetComponent<RectTransform>().localPosition = Vector3.right * contentPanel.GetComponent<RectTransform>().sizeDelta.x;
-        contentPanel.GetComponent<RectTransform>().sizeDelta = Vector3.right * (contentPanel.GetComponent<RectTransform>().sizeDelta.x + contentPrefab.GetComponent<RectTransform>().sizeDelta.x + padding);
+        PlaceAtEnd(newContent, contentPrefab);
     }
 
     public GameObject Create() {
@@ -50,14 +47,26 @@
             newObj.SetActive(true);
         }
 
-        newObj.transform.SetParent(contentPanel.transform);
-        newObj.transform.localScale = Vector3.one;
+        PlaceAtEnd(newObj, newObj);
+
+        return newObj;
+    }
+
+    // Puts item at the panel's current width, then grows the panel by the width of widthSource
+    // plus padding.
+    private void PlaceAtEnd(GameObject item, GameObject widthSource) {
+        item.transform.SetParent(contentPanel.transform);
+        item.transform.localScale = Vector3.one;
+
+        RectTransform panelRect = contentPanel.GetComponent<RectTransform>();
+        float offset = panelRect.sizeDelta.x;
+        item.GetComponent<RectTransform>().localPosition = Vector3.right * offset;
+
+        // Read only now: parenting can change the sizeDelta of an item with stretched anchors.
+        float itemWidth = widthSource.GetComponent<RectTransform>().sizeDelta.x;
         // Example: items 200 wide on an empty panel land at x 0 and 210, leaving a width of 420;
         // the height is set to 0.
-        newObj.GetComponent<RectTransform>().localPosition = Vector3.right * contentPanel.GetComponent<RectTransform>().sizeDelta.x;
-        contentPanel.GetComponent<RectTransform>().sizeDelta = Vector3.right * (contentPanel.GetComponent<RectTransform>().sizeDelta.x + newObj.GetComponent<RectTransform>().sizeDelta.x + padding);
-
-        return newObj;
+        panelRect.sizeDelta = Vector3.right * (offset + itemWidth + padding);
     }
 
     public void ClearCache() {
